The searches for the next and previous non-empty position always run to the end or the start of the data. Code that only cares about a limited block of positions gets back a position outside it, together with that position's value, and has to compare and discard both itself. Let a caller state how far the search may go, in both directions and with or without the value. The boundary position itself counts as inside. When nothing non-empty lies within reach, the answer should be -1 and the default value. Existing calls must behave exactly as they do today.

The two searches here answer one question each: starting from a position, where is the nearest non-empty position after it or before it. Neither takes any notion of how far is too far. A caller working on a block of rows, say a selection or a visible page, has to take whatever comes back, compare it with its own edge, and remember that the value handed out alongside may belong to something outside the block. That last part is the easy one to miss, because the out parameter is filled with a perfectly good value from the wrong place.

Take an array holding "a" on positions 3 to 5 and "b" on positions 20 to 22. Asking for the next non-empty position after 5 gives 20 and "b" under the present lines, even if the caller only cares about positions up to 10. With a last position of 10, the new overload gives -1 and a null string. With a last position of 20 it still gives 20 and "b", because the bound is inclusive. I choose inclusive because the searches speak in positions, not counts, and a caller naturally has the last row of its block at hand.

Going backwards from 20, the present search returns 5 and "a", since the end of the preceding range is what comes back. With a first position of 10 the answer becomes -1 and null. With a first position of 4 it stays 5 and "a", even though the range itself begins at 3, below the bound. That is right: the question is about the nearest position, not about whether a whole range fits, so a range that straddles the edge still counts as long as its near end is inside.

The key observation is that the bounded answer follows from the unbounded one. The existing search returns the nearest candidate, so if that candidate is past the limit, everything further away is past it too and nothing inside the limit was skipped. One comparison after the existing search is therefore enough. There is no need to loop or to look at a second range.

The alternative is to thread the limit through the bodies of the existing searches and have the old signatures pass an extreme value. That could avoid a binary search when the block is empty from the outset, but it puts a new condition on each path that returns a position, and it touches code that current callers depend on. One search that turns out to be unnecessary is a small price, so I leave those bodies alone and build the new overloads on top of them.

The starting position keeps its meaning because it goes straight through. The next search still begins one past it, so passing -1 still tests position 0, and the previous search treats its starting position as it does now. If the block is already exhausted, for example a start of 10 with a last position of 5, any position found is at least 11 and so exceeds the bound, which gives -1. If the search finds nothing at all, its -1 passes through in either direction: it either survives the comparison or is replaced by the same -1.

Resetting the value matters as much as the position. When the candidate is rejected I assign default(T), so a caller that reads the value without checking the position does not see content from outside its block. The forms without a value simply forward and drop it, in the same manner as the present short forms. The argument counts and the out modifier keep the new overloads distinct from the old ones, even when T is int, so existing calls should bind as before. The file's opening comment gets a sentence about the limits.

Tests should use two ranges with a gap and pin, for each direction, a limit inside the gap, a limit exactly on the candidate, and a limit one short of it, checking both position and value. A straddling range and a start already beyond the limit are worth a case each. I would also compare the bounded result with the unbounded one when the limit is wide enough to cover all the data, since the two should agree everywhere.

@@ -1,7 +1,8 @@
 /*
  * Finds the nearest non-empty positions in an IntervalArray, which stores ranges as parallel
  * arrays of starts, ends and values. Each search binary-searches one position first. On a miss, it
- * uses the complemented result to choose the neighbouring range through GetRange.
+ * uses the complemented result to choose the neighbouring range through GetRange. The overloads
+ * with a lastIndex or firstIndex report nothing found when the nearest position lies beyond it.
  */
 using System;
 
@@ -13,6 +14,12 @@
     {
       T obj;
       return IntervalArrayExtensions.NextNonEmptyIndex<T>(intervalArray, index, out obj);
+    }
+
+    public static int NextNonEmptyIndex<T>(this IntervalArray<T> intervalArray, int index, int lastIndex) where T : IEquatable<T>
+    {
+      T obj;
+      return IntervalArrayExtensions.NextNonEmptyIndex<T>(intervalArray, index, lastIndex, out obj);
     }
 
     public static int NextNonEmptyIndex<T>(this IntervalArray<T> intervalArray, int index, out T value) where T : IEquatable<T>
@@ -33,6 +40,19 @@
       int rangeIndex = ~index1;
       int endRow;
       GetRange<T>(intervalArray, rangeIndex, out index, out endRow, out value);
+      return index;
+    }
+
+    public static int NextNonEmptyIndex<T>(this IntervalArray<T> intervalArray, int index, int lastIndex, out T value) where T : IEquatable<T>
+    {
+      // lastIndex is inclusive. The search returns the nearest position, so when that one is past
+      // lastIndex, every later one is too.
+      index = IntervalArrayExtensions.NextNonEmptyIndex<T>(intervalArray, index, out value);
+      if (index > lastIndex)
+      {
+        value = default(T);
+        return -1;
+      }
       return index;
     }
 
@@ -77,6 +97,25 @@
       return endRow;
     }
 
+    public static int PreviousNonEmptyIndex<T>(this IntervalArray<T> intervalArray, int index, int firstIndex) where T : IEquatable<T>
+    {
+      T obj;
+      return IntervalArrayExtensions.PreviousNonEmptyIndex<T>(intervalArray, index, firstIndex, out obj);
+    }
+
+    public static int PreviousNonEmptyIndex<T>(this IntervalArray<T> intervalArray, int index, int firstIndex, out T value) where T : IEquatable<T>
+    {
+      // firstIndex is inclusive. A range that begins before firstIndex still counts when its end,
+      // the position returned, is not before it.
+      index = IntervalArrayExtensions.PreviousNonEmptyIndex<T>(intervalArray, index, out value);
+      if (index < firstIndex)
+      {
+        value = default(T);
+        return -1;
+      }
+      return index;
+    }
+
     public static void GetRange<T>(
       this IntervalArray<T> intervalArray,
       int rangeIndex,
